The restart checks for player progress mostly prove that a claimed reward is refused after loading. A task or honor that lost all its saved progress would be refused just the same, so a broken save could pass unnoticed. Speed upgrades are only read back at the maximum level. We want the tests to show that earned but unclaimed sign-in, task and honor rewards can still be claimed once after a restart. They should also show that a half-finished task and a mid-range speed level come back, and that outdated save entries do not cost known ones their progress.

The claim test ends by saving the sign-in, task and honor modules, restarting, loading and asserting that claimReward returns false for sign-in day 1, the WatchAds task and honor 5. That is the right thing to ask about a reward already taken, but a refusal is weak evidence. The summary above that test says the task only becomes claimable after statCount has been called watchAds.count times. A task whose progress vanished therefore refuses as well, for an entirely different reason.

Suppose the WatchAds target is 3. Today the test counts 3, claims, saves and restarts. If the save works, the claim afterwards is false because the reward is gone. If the save loses the task altogether, the progress is 0 of 3, the claim is false again and the assertion passes. The same reasoning probably holds for honor 5, which needs the UnlockArea stat before it pays. Sign-in day 1 is in better shape, since a forgotten claim there would presumably make the day claimable again.

What is missing is the positive counterpart: finish the work, do not claim, restart, and expect true. With a target of 3, a working save returns the task with 3 counts and claimReward gives true, then false. A save that drops the counts gives false where true is expected, and the test fails. Once that holds, the existing refusal after a claim means more, because identical progress without a claim is known to come back claimable.

I consider strengthening the existing test instead, by counting the stats again after its restart and expecting another refusal. I do not like it. It would depend on whether a task opens a further round once claimed, and on whether a second UnlockArea count replaces the first or adds to it. Neither is settled by what this test states, and a wrong guess would make a correct game fail. A separate unclaimed case needs no such assumption.

The unclaimed case covers all three kinds together, as the claimed one does. The sign-in part checks that canClaimData is still day 1 after saving without a claim, then claims it once and is refused the second time. For the honor I follow the sequence the claimed test already uses: claim, setNextClaim, then expect a refusal. That way I do not assume anything about a second claim made before setNextClaim.

Complete progress is only one stored state. A save could keep a finished flag and forget the number behind it, and the unclaimed case would not notice. So I also want a task left one count short of its target, saved, restarted, refused, then given a single further count and claimed. With a target of 3, that is 2 counts before the restart and 1 after it. If the 2 were lost, the task would stand at 1 of 3 and the final claim would be false.

That case has an edge worth knowing. If the shipped config ever sets the WatchAds target to 1, one short of it is 0, and nothing of value is saved before the restart. The assertions would still be correct, only less telling. I do not want to pin the target in the test, since balancing the config is not its business, and the fully counted case still covers saved progress when the target is 1.

The disaster test has a similar blind spot. It does check level 2 and a higher cost after one upgrade, but the only save comes after the upgrade by 1000, so the speed level read back is always maxLevel. If the cap were 50, a loader that turned every upgraded level into 50 would satisfy it. An end value is a poor witness for whether the stored number itself is respected.

I therefore want a restart at level 2, before the big upgrade. Under the present lines nothing is read back at that point; with the new ones the level has to be 2, the cost has to equal the cost noted just before saving, and count has to be 1. Comparing the cost exactly is deliberate. It is probably worked out from the level and the config, so the same level should give the same double, and a player should never see the price move because the game was reopened.

After that restart the test carries on with the object fetched from the fresh handler, not the one taken earlier. This matters, because upgrading a stale object would say nothing about the reloaded module. The manager has to be taken anew as well, since the second save later in the test must go through the manager that belongs to the new run. The rest of the test then also shows that a reloaded disaster can still be upgraded.

With more restarts in play, the sequence of saving, calling Restart and calling Load is spelled out too often, and getting the order wrong would quietly weaken a test. I put it in one private method, SaveAndRestart, that takes the manager and the module names and returns the reloaded manager. It is an instance method because it calls Restart, which comes from GameRun and may not be static. Names as strings are safe: the present loop already walks the EduModule values as strings.

Only the named modules are saved, and I keep it that way rather than saving everything the manager holds. The existing comment in the claim test makes a point of those three modules being enough, and a blanket save would hide a dependency on some fourth one. The three current save sequences become calls with the same module names as today, so what they verify stays as it is.

The test for an older save appends an id 99 entry and checks that it is dropped while honor 5 remains. Remaining is not much of a claim, because honor 5 would probably be built from the config even if the whole saved list were thrown away. So the known entries should hold progress first: UnlockArea counted with 2, and WatchAds counted to its target. After the restart id 99 must be gone from both groups, and both known rewards must be claimable. A loader that gives up on the list when it meets an unknown id then fails. The progress goes in before the unknown entries, so that counting cannot disturb the lists after they have been appended to.

All the checks in place now stay, and nothing outside the tests has to change. What still has to be confirmed by running them is that the shipped config lets honor 5 pay from the UnlockArea count after a reload, though the existing claim before the restart makes that very likely. If one of the new assertions fails, I would look at the module's loading first and would not relax the test.

@@ -30,6 +30,21 @@
         }
 
         /// <summary>
+        /// Saves only the named modules, restarts the game and loads it again. Objects taken before
+        /// this call belong to the old run, so tests read the handlers afresh and go on with the
+        /// returned manager.
+        /// </summary>
+        private ModuleManager SaveAndRestart(ModuleManager modules, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                modules.moduleDatas[name].SaveCacheData();
+            }
+            Restart();
+            return Load();
+        }
+
+        /// <summary>
         /// One speed upgrade must leave level 2 at a higher cost. An upgrade by 1000 must stop at
         /// the config's maxLevel rather than overshoot. Saving only the Disaster module is enough
         /// for both the speed level and the count to survive the restart.
@@ -45,6 +60,15 @@
             first.upgradeLevel("speed");
             Assert.Equal(2, first.speedData.level);
             Assert.True(first.speedData.cost > cost);
+
+            // Level 2 lies below the cap reached further down, so this restart shows that the
+            // stored level itself comes back.
+            double nextCost = first.speedData.cost;
+            modules = SaveAndRestart(modules, EduModule.Disaster);
+            first = DataHandler<DisasterDataHandler>.Instance.disasterDatas[1];
+            Assert.Equal(2, first.speedData.level);
+            Assert.Equal(nextCost, first.speedData.cost);
+            Assert.Equal(1, first.count);
 
             first.upgradeLevel("speed", 1000);
             Assert.Equal(first.speedConfig.maxLevel, first.speedData.level);
@@ -52,9 +76,7 @@
             // Count goes from 1 to 2 here, which the check after the restart reads back.
             first.upgradeLevel("count");
 
-            modules.moduleDatas[EduModule.Disaster].SaveCacheData();
-            Restart();
-            Load();
+            SaveAndRestart(modules, EduModule.Disaster);
             DisasterData saved = DataHandler<DisasterDataHandler>.Instance.disasterDatas[1];
             Assert.Equal(saved.speedConfig.maxLevel, saved.speedData.level);
             Assert.Equal(2, saved.count);
@@ -82,6 +104,60 @@
             Assert.Equal(new[] { 4, 5, 6 }, disasters.disasterDataArray.Select(d => d.id));
             Assert.Equal(16, disasters.eventTaskDisasterDataArray[0].id);
             Assert.Equal(2, DataHandler<SpaceDataHandler>.Instance.spaceConfig.skill.id);
+        }
+
+        /// <summary>
+        /// Rewards that are earned but not yet taken when the game is saved must be claimable once
+        /// after the restart. Lost progress would make the task and the honor refuse here.
+        /// </summary>
+        [Fact]
+        public void AnUnclaimedSignInDayTaskRoundAndHonorLevelCanStillBeClaimedOnceAfterARestart()
+        {
+            ModuleManager modules = Load();
+            TaskGroupData tasks = DataHandler<TaskDataHandler>.Instance.taskGroup;
+            for (int i = 0; i < tasks.taskDatas[TaskType.WatchAds].count; i++)
+            {
+                tasks.statCount(TaskType.WatchAds);
+            }
+            DataHandler<HonorDataHandler>.Instance.honorGroup.statCount(HonorType.UnlockArea, new HonorParameters(2));
+
+            SaveAndRestart(modules, EduModule.Sign, EduModule.Task, EduModule.Honor);
+
+            SignData day = DataHandler<SignDataHandler>.Instance.signGroup.canClaimData;
+            Assert.Equal(1, day.id);
+            Assert.True(day.claimReward());
+            Assert.False(day.claimReward());
+
+            TaskData watchAds = DataHandler<TaskDataHandler>.Instance.taskGroup.taskDatas[TaskType.WatchAds];
+            Assert.True(watchAds.claimReward());
+            Assert.False(watchAds.claimReward());
+
+            HonorData unlockArea = DataHandler<HonorDataHandler>.Instance.honorGroup.honorDatas[5];
+            Assert.True(unlockArea.claimReward());
+            unlockArea.setNextClaim();
+            Assert.False(unlockArea.claimReward());
+        }
+
+        /// <summary>
+        /// A task saved one count short of its target must still refuse after the restart, and a
+        /// single further count must be enough to finish it.
+        /// </summary>
+        [Fact]
+        public void ATaskLeftOneCountShortIsFinishedByOneMoreCountAfterARestart()
+        {
+            ModuleManager modules = Load();
+            TaskGroupData tasks = DataHandler<TaskDataHandler>.Instance.taskGroup;
+            for (int i = 0; i < tasks.taskDatas[TaskType.WatchAds].count - 1; i++)
+            {
+                tasks.statCount(TaskType.WatchAds);
+            }
+
+            SaveAndRestart(modules, EduModule.Task);
+
+            tasks = DataHandler<TaskDataHandler>.Instance.taskGroup;
+            Assert.False(tasks.taskDatas[TaskType.WatchAds].claimReward());
+            tasks.statCount(TaskType.WatchAds);
+            Assert.True(tasks.taskDatas[TaskType.WatchAds].claimReward());
         }
 
         /// <summary>
@@ -117,14 +193,8 @@
             unlockArea.setNextClaim();
             Assert.False(unlockArea.claimReward());
 
-            // Each module is saved on its own, and only these three are saved for the claims to
-            // outlive the restart.
-            foreach (string module in new[] { EduModule.Sign, EduModule.Task, EduModule.Honor })
-            {
-                modules.moduleDatas[module].SaveCacheData();
-            }
-            Restart();
-            Load();
+            // Only these three modules are saved for the claims to outlive the restart.
+            SaveAndRestart(modules, EduModule.Sign, EduModule.Task, EduModule.Honor);
             Assert.False(DataHandler<SignDataHandler>.Instance.signGroup.signDatas[1].claimReward());
             Assert.False(DataHandler<TaskDataHandler>.Instance.taskGroup.taskDatas[TaskType.WatchAds].claimReward());
             Assert.False(DataHandler<HonorDataHandler>.Instance.honorGroup.honorDatas[5].claimReward());
@@ -201,15 +271,27 @@
         public void ASaveFromAnOlderConfigDropsTheHonorsAndTasksTheConfigNoLongerLists()
         {
             ModuleManager modules = Load();
-            ((List<object>)DataHandler<HonorDataHandler>.Instance.honorGroup.toCacheData()["list"]).Add(new Dictionary<string, object> { { "id", 99 } });
-            ((List<object>)DataHandler<TaskDataHandler>.Instance.taskGroup.toCacheData()["list"]).Add(new Dictionary<string, object> { { "id", 99 } });
-            modules.moduleDatas[EduModule.Honor].SaveCacheData();
-            modules.moduleDatas[EduModule.Task].SaveCacheData();
-            Restart();
-            Load();
-            Assert.False(DataHandler<HonorDataHandler>.Instance.honorGroup.honorDatas.ContainsKey(99));
-            Assert.True(DataHandler<HonorDataHandler>.Instance.honorGroup.honorDatas.ContainsKey(5));
-            Assert.False(DataHandler<TaskDataHandler>.Instance.taskGroup.taskDatas.ContainsKey(99));
+            HonorGroupData honors = DataHandler<HonorDataHandler>.Instance.honorGroup;
+            TaskGroupData tasks = DataHandler<TaskDataHandler>.Instance.taskGroup;
+            // The known entries earn their rewards first, so losing their progress along with the
+            // unknown ids would show after the restart.
+            honors.statCount(HonorType.UnlockArea, new HonorParameters(2));
+            for (int i = 0; i < tasks.taskDatas[TaskType.WatchAds].count; i++)
+            {
+                tasks.statCount(TaskType.WatchAds);
+            }
+            ((List<object>)honors.toCacheData()["list"]).Add(new Dictionary<string, object> { { "id", 99 } });
+            ((List<object>)tasks.toCacheData()["list"]).Add(new Dictionary<string, object> { { "id", 99 } });
+
+            SaveAndRestart(modules, EduModule.Honor, EduModule.Task);
+
+            honors = DataHandler<HonorDataHandler>.Instance.honorGroup;
+            Assert.False(honors.honorDatas.ContainsKey(99));
+            Assert.True(honors.honorDatas.ContainsKey(5));
+            Assert.True(honors.honorDatas[5].claimReward());
+            tasks = DataHandler<TaskDataHandler>.Instance.taskGroup;
+            Assert.False(tasks.taskDatas.ContainsKey(99));
+            Assert.True(tasks.taskDatas[TaskType.WatchAds].claimReward());
         }
 
         /// <summary>
